The environment sphere does not recover when its picture cannot be prepared. If the image file fails to load during a Render, the next Render fails on missing pixels, and later ones draw a texture that was never filled. The kept pixels are also reused after a device reset even when the display has moved to another colour depth, where they no longer fit. In 16-bit display modes the stored colours are damaged as well. The sphere should retry after a failure, stay correct across display mode changes, and still avoid rereading the file after an ordinary reset.

The preparation of the picture hangs on the wrong condition. Render builds the mesh when m_sphere is null, and the same block goes on to load the distance map, work out the placement and read the image into img. But m_sphere is assigned at the top of that block, long before img is. The mesh therefore stands as proof that the pixels exist, while it only proves that the sphere was created.

Suppose the image file is locked by another program on the first Render. SurfaceLoader.FromFile throws, the finally block disposes the surface, and the exception leaves Render with m_sphere set and img still null. On the second Render the block is skipped, because the mesh exists. The texture block then assigns m_texture and reaches img.CopyTo with img.Length on a null reference, so a NullReferenceException comes out. On the third Render m_texture is no longer null either, so nothing fills it and the sphere is drawn with undefined contents. The file may have been free again since the second call, and nobody ever looks.

The second weakness is the format. The buffer is a raw copy of a surface in rend.DisplayMode.Format, with that surface's pitch, but nothing records which format that was. After OnReset the texture block asks for the display format again and pours the old bytes into a surface of that kind. Take a picture of 4000 by 2000 prepared in a 32-bit mode, with a pitch of 16000: img holds 32,000,000 bytes. If the reset lands in a 16-bit mode, a surface of the same size needs only 16,000,000, and the lock is still asked for img.Length. At best that throws; the pixels could not be right in any case.

The third one sits in the loop that writes 64 to every fourth byte. That is an unused or alpha byte only when a pixel is laid out as eight bits per channel. In R5G6B5, byte 3 is the high half of every second pixel. A white pixel, 0xFFFF, becomes 0x40FF there, which leaves red at 8 of 31, green at 7 of 63 and blue at full, so every other column turns blue. With A2R10G10B10 the same byte holds most of the red bits. If I make the buffer follow the display format, I have to settle this too, otherwise a correct rebuild for a 16-bit mode still ends in damaged colours.

So I separate the two lifetimes. The mesh block ends after fix_sphere, and the picture gets its own condition: the texture is missing, and either there are no cached pixels or they were made for another format. Checking for the missing texture first keeps ordinary frames cheap, because the display mode is not queried while a texture is in place. It is also sufficient, since a change of display format has to go through a device reset and OnReset drops the texture.

A smaller repair would be to assign m_sphere last, after the pixels are ready. That cures the failed load, but it ties the mesh to the picture even more closely, and a change of format would still need another way in. Another option is to store the pixels in one fixed 32-bit format and convert on upload. UpdateSurface needs source and destination to have the same format, so that means either a different texture format, with its own effect on what the shader samples, or a conversion step of my own. Reading the file again on the rare format change is simpler and lets the loader do the conversion, as it does now.

The reading moves into a method of its own, load_image, which takes the format and the two rectangles. It clears img at the start and assigns img and m_imgFormat only after the surface has been filled, copied and unlocked. An exception anywhere before that leaves img null, so the next Render meets the condition and starts over. The exception still reaches the caller as it does today; I do not want to swallow it, because whoever draws the scene probably needs to know that the picture is missing.

The placement arithmetic stays where it is and feeds the same destination and source rectangles into the new method, with the same point filter. For a readable image in a 32-bit mode the resulting bytes are therefore the same as before, including the 64 in every fourth byte. I keep that write for X8R8G8B8 and A8R8G8B8 and skip it for every other format, since only in those two is the fourth byte free of colour.

The texture block has the same habit of announcing success too early. It stores the new texture in m_texture first and fills it afterwards. I fill the system-memory surface first, create the texture in a local variable, upload to it, and only then store it in the field. If something fails on the way, the finally block disposes the local texture, so neither a half-made texture nor a stray default-pool resource is left behind. Surface and texture are both created with m_imgFormat, which the preceding condition guarantees to match the display at that moment.

There is one more detail in that block which matters for resets. The surface returned by GetSurfaceLevel(0) is passed straight to UpdateSurface and never disposed. It belongs to a default-pool texture, and as far as I know an outstanding reference of that kind can make a device reset fail until the garbage collector gets round to it. Since this work is about surviving resets, the level surface goes into a using statement. The old null check after the constructor disappears, because a constructor in C# never yields null.

OnDelete needs a matching line. Until now, disposing the mesh was what forced the picture to be read again, and its comment promises that the next Render rebuilds the cached image. With the picture no longer bound to the mesh, that would stop being true, and pixels sized for one device could be carried over to another with different texture limits. Setting img to null there keeps the promise, and it releases a buffer that can be tens of megabytes.

The distance map keeps its one-time behaviour. The b_map guard moves along with the picture block unchanged, so a retry after a failed image load does not read the map again or repeat whatever loadmap does on a bad file. If rsp is loaded, the retry computes the placement from it once more and arrives at the same tw and th on the same device. The opening comment of the file and the comment above the mesh block describe the old coupling, so both have to be reworded.

The cost is modest. A persistent failure now means an attempt to read the file on every Render, each ending in the loader's own exception. That is more disk work than today, yet today's alternative is one unhelpful null reference followed by a silently wrong sphere. A mode change costs one extra read of the image. An ordinary reset to the same format costs nothing new, because img and m_imgFormat both survive OnReset.

Tests need a real or reference device, so they are more likely to be manual checks. The first should make the image unreadable for one Render, free it, and expect the next Render to draw the picture. The second should call OnReset with an unchanged format while the file is gone and expect the texture to come back from img. The third should switch the desktop between 32 and 16 bits and look for correct colours in both directions, with a white area in the image to expose any stray byte. The last should call OnDelete and expect the image to be read afresh.

@@ -3,8 +3,9 @@
  * distances read from an optional distance map. On the first Render the sphere mesh is built and
  * its vertices reshaped, and the map beside the image is loaded. The image is then placed into a
  * cleared pixel buffer whose size comes from the map grid or from the image itself, capped by
- * device limits. That buffer is kept in a field, so a texture dropped by OnReset is rebuilt from
- * it without reading the file again. The effect is loaded once from an embedded resource and is
+ * device limits. That buffer is kept in a field together with its pixel format, so a texture
+ * dropped by OnReset is rebuilt from it; the file is read again only if the display format has
+ * changed or the last read failed. The effect is loaded once from an embedded resource and is
  * given the texture, transforms, contrast and brightness on every draw.
  */
 using System;
@@ -145,8 +146,8 @@
 
 			d3dDevice.Renderer.Material = m_mtrl;
 
-			// This block runs once per mesh lifetime and leaves tw, th and img for the texture
-			// block below; after OnDelete it runs again.
+			// This block runs once per mesh lifetime; after OnDelete it runs again. The image has
+			// its own condition below.
 			if (m_sphere == null)
 			{
 				m_sphere = Mesh.Sphere(rend, (float)Radius, NSEG, NSEG);
@@ -155,6 +156,12 @@
 					return;
 				}
 				fix_sphere();
+			}
+
+			// Leaves tw, th and img for the texture block below. It runs when no pixels are cached,
+			// also after a failed read, or when a reset has brought another display format.
+			if (m_texture == null && (img == null || m_imgFormat != rend.DisplayMode.Format))
+			{
 
 				if (rsp == null && !b_map)
 				{
@@ -219,66 +226,36 @@
 					ys = (double)th / full_height;
 				}
 
-				Surface tmp_s = rend.CreateOffscreenPlainSurface(tw, th, rend.DisplayMode.Format, Pool.SystemMemory);
-				try
-				{
-					// The first lock only reads the row pitch; pitch times th gives the byte
-					// length used by the full locks.
-					int len;
-					tmp_s.LockRectangle(LockFlags.None, out len);
-					tmp_s.UnlockRectangle();
-					len *= th;
-					Array ar = tmp_s.LockRectangle(typeof(byte), LockFlags.None, len) as Array;
-					// Zeroing leaves any part of the panorama the image does not cover black.
-					Array.Clear(ar, 0, ar.Length);
-					tmp_s.UnlockRectangle();
-
-					SurfaceLoader.FromFile(tmp_s,
-						new Rectangle((int)(left * xs), (int)(top * ys), (int)(W * xs + 0.5), (int)(H * ys + 0.5)),
-						m_filename,
-						new Rectangle(0, 0, W, H), Filter.Point, 0);
-
-					ar = tmp_s.LockRectangle(typeof(byte), LockFlags.None, len) as Array;
-
-					byte[] bytes = new byte[len];
-					img = bytes;
-					ar.CopyTo(img, 0);
-
-					// Writes 64 to every fourth byte, starting at index 3, of the cached buffer
-					// that img refers to.
-					for (int k = 0; k < len; k += 4)
-					{
-						bytes[k + 3] = 64;
-					}
-
-					tmp_s.UnlockRectangle();
-				}
-				finally
-				{
-					tmp_s.Dispose();
-				}
+				load_image(rend, rend.DisplayMode.Format,
+					new Rectangle((int)(left * xs), (int)(top * ys), (int)(W * xs + 0.5), (int)(H * ys + 0.5)),
+					new Rectangle(0, 0, W, H));
 			}
 
 			// The render-target texture lives in the default pool, so OnReset drops it, and this
 			// block refills it from img through a system-memory surface and UpdateSurface.
 			if (m_texture == null)
 			{
-				m_texture = new Texture(rend, tw, th, 1, Usage.RenderTarget, rend.DisplayMode.Format, Pool.Default);
-				if (m_texture == null)
-				{
-					return;
-				}
-
-				Surface tmp_s = rend.CreateOffscreenPlainSurface(tw, th, rend.DisplayMode.Format, Pool.SystemMemory);
+				Surface tmp_s = rend.CreateOffscreenPlainSurface(tw, th, m_imgFormat, Pool.SystemMemory);
+				Texture tex = null;
 				try
 				{
 					img.CopyTo(tmp_s.LockRectangle(typeof(byte), LockFlags.None, img.Length) as Array, 0);
 					tmp_s.UnlockRectangle();
-					rend.UpdateSurface(tmp_s, m_texture.GetSurfaceLevel(0));
+
+					tex = new Texture(rend, tw, th, 1, Usage.RenderTarget, m_imgFormat, Pool.Default);
+					// An undisposed level surface would keep the texture alive past OnReset.
+					using (Surface level = tex.GetSurfaceLevel(0))
+					{
+						rend.UpdateSurface(tmp_s, level);
+					}
+					// Stored only once it is filled, so a failure is retried by the next Render.
+					m_texture = tex;
 				}
 				finally
 				{
 					tmp_s.Dispose();
+					if (m_texture == null && tex != null)
+						tex.Dispose();
 				}
 			}
 
@@ -318,6 +295,56 @@
 
 			rend.RenderState.ZBufferFunction = cmp_old;
 		}
+
+		/// <summary>
+		/// Reads the src part of the image file into the dst part of a cleared tw by th buffer in
+		/// the given pixel format. img and m_imgFormat are set only at the end, so a failed read
+		/// leaves no buffer behind and the next Render starts over.
+		/// </summary>
+		void load_image(Device rend, Format fmt, Rectangle dst, Rectangle src)
+		{
+			img = null;
+
+			Surface tmp_s = rend.CreateOffscreenPlainSurface(tw, th, fmt, Pool.SystemMemory);
+			try
+			{
+				// The first lock only reads the row pitch; pitch times th gives the byte length
+				// used by the full locks.
+				int len;
+				tmp_s.LockRectangle(LockFlags.None, out len);
+				tmp_s.UnlockRectangle();
+				len *= th;
+				Array ar = tmp_s.LockRectangle(typeof(byte), LockFlags.None, len) as Array;
+				// Zeroing leaves any part of the panorama the image does not cover black.
+				Array.Clear(ar, 0, ar.Length);
+				tmp_s.UnlockRectangle();
+
+				SurfaceLoader.FromFile(tmp_s, dst, m_filename, src, Filter.Point, 0);
+
+				byte[] bytes = new byte[len];
+				ar = tmp_s.LockRectangle(typeof(byte), LockFlags.None, len) as Array;
+				ar.CopyTo(bytes, 0);
+				tmp_s.UnlockRectangle();
+
+				// Writes 64 to the fourth byte of every pixel. In any other display format that
+				// byte carries colour bits and has to stay as loaded.
+				if (fmt == Format.X8R8G8B8 || fmt == Format.A8R8G8B8)
+				{
+					for (int k = 0; k < len; k += 4)
+					{
+						bytes[k + 3] = 64;
+					}
+				}
+
+				img = bytes;
+				m_imgFormat = fmt;
+			}
+			finally
+			{
+				tmp_s.Dispose();
+			}
+		}
+
 		public override bool GetBounds(out VD3 min, out VD3 max)
 		{
 			float r = (float)Radius;
@@ -345,6 +372,8 @@
 		public override void OnDelete()
 		{
 			OnReset();
+			// The next device may have other texture limits, so the pixels are prepared afresh.
+			img = null;
 			if (m_effect != null)
 			{
 				m_effect.Dispose();
@@ -557,10 +586,14 @@
 		}
 
 		/// <summary>
-		/// Texture size and pixel bytes prepared by the first Render, reused whenever the texture
-		/// is recreated.
+		/// Texture size and pixel bytes prepared by Render, reused whenever the texture is
+		/// recreated in the same display format. img is null until a read has succeeded.
 		/// </summary>
 		int tw, th;
 		Array img;
+		/// <summary>
+		/// Pixel format of the bytes in img; meaningful only while img is set.
+		/// </summary>
+		Format m_imgFormat;
 	}
 }
